Click handlers can be bound to view objects through these helpers, but nothing lets a caller take one off again. For an object without a button the callback is wrapped before it is attached, so even code that goes to the listener itself has nothing it can subtract. A view that is reused and bound again therefore keeps its old handlers, and they all run on the next click. Callers should be able to unbind a callback they bound earlier, on an object or on a named descendant, leaving other handlers alone and learning whether anything was unbound.

When an object falls into the else case of the click helper, the present code attaches an anonymous delegate to the UIEventListener, and the body of that delegate calls the callback. The anonymous delegate is created on the spot and nobody keeps a reference to it. The caller holds only its own callback, which is a different delegate from the one sitting in onClick, and of a different type too, since the listener passes a GameObject and the callback takes nothing.

That is the whole cause of the gap. Say a caller binds a method A to a plain object and later wants it gone. The event holds a wrapper W around A, and A cannot be subtracted from it because W is what was added. The only way out is to set onClick to null, which also throws away every handler someone else put there. If the view binds A again on reopening, onClick holds W1 and W2, and one click runs A twice.

To undo a binding I need to recognise the wrapper afterwards. I replace the anonymous delegate with a method on a tiny private class, ClickHandler, which keeps the callback in a field. The delegate's Target is then a ClickHandler, and its callback field can be compared with what the caller passes in. Clicking does exactly what it does now: the clicked object is ignored and the callback is called.

The alternative I consider is a static dictionary from object and callback to wrapper. It would hold references to destroyed objects and their views until somebody cleaned it up, and it could drift from what the listener really holds. Returning the wrapper as a handle is another route, but then every caller has to store something extra, and it does not fit a button, where no wrapper exists. Reading the invocation list keeps the listener itself as the only record.

Removal looks at the UIButton first, if there is one, and uses EventDelegate.Remove on its onClick list. If that takes nothing off, it goes on to the listener instead of giving up. This covers an object that had no button when it was bound and gained one later. The listener is fetched with GetComponent and not with UIEventListener.Get, because asking to unbind should not leave a new component on an object that never had one. A missing listener or an empty onClick simply gives false.

Two examples pin the behaviour on a plain object. With A and B bound, today there is no call that leaves only B; with the new method, removing A returns true, the invocation list goes from two entries to one, and a click runs B alone. Removing A again returns false and changes nothing. With A bound twice, a click runs it twice both before and after this work, and one removal takes off one binding, so the next click runs A once. I keep it to one per call so that bindings and unbindings pair up.

Callbacks are compared with delegate equality, so a method such as OnPlayWithVideo, which the game end view binds by name, matches when it is passed again from the same instance. Lambdas are different: UIBlocker binds "AskBtn" with one, and writing the same lambda a second time gives another delegate that does not match. The comment on the new method says a lambda has to be kept. Handlers attached to the listener directly are never touched, since their Target is not a ClickHandler.

The version for a named descendant returns false when the child is not found, because nothing can be bound on an object that is not there. Binding keeps its signatures, so existing callers need no change. Tests should cover the two plain-object cases above, a handler added straight to the listener surviving a removal, no listener appearing on an unbound object, and the same round trip on an object with a UIButton. That last one rests on how EventDelegate.Remove matches callbacks in the NGUI version in use, which still has to be checked.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for finding parts of a view and binding clicks. The finders search all descendants by
-/// name, inactive ones included.
+/// Helpers for finding parts of a view and for binding and unbinding clicks. The finders search all
+/// descendants by name, inactive ones included.
 /// </summary>
 public static class UIToolkits
 {
@@ -99,7 +99,7 @@
         }
         else
         {
-            UIEventListener.Get(go).onClick += delegate(GameObject clicked) { callback(); };
+            UIEventListener.Get(go).onClick += new ClickHandler { callback = callback }.Click;
         }
     }
 
@@ -115,6 +115,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes off one click handler added by AddChildComponentMouseClick with this callback; false if
+    /// there is none. Other handlers stay. To take off a lambda, keep it and pass the same one.
+    /// </summary>
+    public static bool RemoveChildComponentMouseClick(this GameObject go, EventDelegate.Callback callback)
+    {
+        var button = go.GetComponent<UIButton>();
+        if (button != null && EventDelegate.Remove(button.onClick, callback))
+        {
+            return true;
+        }
+        var listener = go.GetComponent<UIEventListener>();
+        if (listener == null || listener.onClick == null)
+        {
+            return false;
+        }
+        foreach (var bound in listener.onClick.GetInvocationList())
+        {
+            var handler = bound.Target as ClickHandler;
+            if (handler != null && handler.callback == callback)
+            {
+                listener.onClick -= (UIEventListener.VoidDelegate)bound;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool RemoveChildComponentMouseClick(this Transform parent, string childName, EventDelegate.Callback callback)
+    {
+        var child = FindChild(parent, childName);
+        return child != null && RemoveChildComponentMouseClick(child.gameObject, callback);
+    }
+
     /// <summary>Where a UI object is on the screen, seen by the given camera.</summary>
     public static Vector2 GetUIObjectScreenPos(this Transform trans, Camera camera)
     {
@@ -124,4 +158,15 @@
         }
         return camera.WorldToScreenPoint(trans.position);
     }
+
+    /// <summary>Calls a callback for a listener's click, and keeps it so the handler can be found again.</summary>
+    private class ClickHandler
+    {
+        public EventDelegate.Callback callback;
+
+        public void Click(GameObject clicked)
+        {
+            callback();
+        }
+    }
 }
